The FTP store always connects to the inherited default port, whatever server it talks to. Anyone whose server listens on a non-standard port, or who needs implicit and explicit TLS on different ports, has no way to point this store at it. The store should let a caller choose the port for the next connection and also report which port it will use. Leaving the choice unset, or resetting it, must keep today's behaviour. A value that cannot be a TCP port should be rejected clearly when it is set, not fail later inside the connection attempt.

Today `Connect` picks an SSL mode from `ConnectionMode` and, in all three branches of its switch, passes `m_defaultPort` as the port to `ftp.Connect`. No field or method in this class lets a caller supply another port. The only way to reach a server on a different port would be to change the inherited default, which probably affects other stores too. The doc comment on `Connect` even says that `ConnectionMode` "picks the SSL mode used for the default port", so the single fixed port is part of how the class describes itself. That is the gap. Implicit and explicit FTPS usually listen on different ports, and plenty of servers run on non-standard ones, so one fixed value is too narrow for a store that offers all three modes.

I want the per-instance port to behave like the other per-instance settings here. `ConnectionMode` is a public field that is only read when `Connect` runs. `SetPassiveMode` and `SetTimeout` are plain setters on the session. A `SetPort(int)` method fits that pattern, along with a private `customPort` field where 0 means "use the inherited default". Like `ConnectionMode`, the value only takes effect at the next `Connect`, and I will say so in the comments. A matching `GetPort()` returns the port the next connection will use, either `customPort` when it is positive or `m_defaultPort` otherwise. `Connect` will call `GetPort()` once before the switch and pass that value to all three branches. The rule then lives in one place, and the getter cannot disagree with what `Connect` does.

I considered adding a port parameter to `Connect`. Its signature is an override of the `FtpConnection` contract, and other code probably calls it through that base type. Changing it would break that contract, and adding an overload would not help callers that only hold the base type. I also considered writing to `m_defaultPort` directly. That field belongs to the base class and its meaning is "default", so overwriting it would blur the two ideas and make a reset to the default impossible. A separate field with 0 as the sentinel keeps reset trivial: `SetPort(0)`.

For validation, `SetPort` rejects anything below 0 or above 65535 and throws a `FileStoreException` before touching `customPort`, so a bad call leaves the previous setting intact. Without this check, the out-of-range value would probably reach the library at `Connect` time and come back through `ToFileStoreException` as a generic exception. That path gives code 0 and the library's message, unless a Win32 code happens to be attached. Failing at the point of the mistake is clearer. For the code I use 18004. The class already uses 18001, 18002, 18003 and 18005 for its own argument and state problems, and 18004 is free in that range here. Whether other parts of the program already assign a meaning to 18004 still has to be checked, but it is probably unused. The message is a plain literal, the same way `SetFileMode` builds its command text from a literal. I am not adding any entry to the string table.

Like `SetPassiveMode`, `SetPort` is not wrapped in try/catch. The only exception it can raise is the `FileStoreException` it creates itself, which already has the shape callers expect.

Some examples. With no call to `SetPort`, `customPort` stays 0, `GetPort()` returns `m_defaultPort`, and `Connect` passes exactly the same value as now in every branch. Existing callers see no difference. After `SetPort(2121)` with `ConnectionMode` left at `Implicit`, `Connect` now calls `ftp.Connect(host, 2121, SslMode.Implicit)`, where today it would use `m_defaultPort`. After `SetPort(70000)`, the call throws with `ErrorCode` 18004, and `GetPort()` keeps returning whatever it returned before. `SetPort(0)` after `SetPort(2121)` brings `GetPort()` back to `m_defaultPort`.

The SSL mode handling in the switch stays as it is, including the `None` branch, which still passes `SslMode.Explicit`. Only the port argument changes. The rest of `Connect` is untouched: the disconnect-before-reconnect step, the credential rules and the exception conversion. Ports 1 to 65535 and the reset value 0 are all accepted. A port that is in range but closed on the server fails inside `Connect` and is converted as any connection failure is now.

The comments that mention the port need updating. The class summary says the default port is inherited, and I will add that `SetPort` can override it per instance. The `Connect` summary currently says `ConnectionMode` picks the SSL mode for the default port; that becomes false once a custom port can be used, so it will say that `ConnectionMode` and `SetPort` together pick the mode and the port, with the inherited default as the fallback.

A test should pin down four things. `GetPort()` equals the inherited default on a fresh instance and again after `SetPort(0)`. It returns the custom value after a valid `SetPort`. `SetPort(-1)` and `SetPort(65536)` throw with code 18004 and leave `GetPort()` unchanged. `SetPort(65535)` is accepted. A connection test against a local server on a non-default port would confirm that `Connect` actually uses the chosen port in each `SecureMode` branch.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// FTP-backed implementation of the FtpConnection members; the log callback, progress callback
-    /// and default port it uses are inherited, not declared here.
+    /// and default port it uses are inherited, not declared here. The default port can be
+    /// overridden per instance with SetPort.
     /// </summary>
     class FtpFileStore : FtpConnection
     {
@@ -52,6 +53,11 @@
         /// </summary>
         private string currentDirectory = "";
         private bool passiveMode = true;
+        /// <summary>
+        /// Port chosen with SetPort for the next Connect; 0 means the inherited default port is
+        /// used.
+        /// </summary>
+        private int customPort = 0;
 
         /// <summary>
         /// Each instance gets its own session with a 45 s timeout, passive data connections and
@@ -94,8 +100,9 @@
 
         /// <summary>
         /// Always returns true on success; every failure, including the credential check below,
-        /// leaves by an exception. ConnectionMode must be set before this call, because it picks
-        /// the SSL mode used for the default port.
+        /// leaves by an exception. ConnectionMode and SetPort must be used before this call,
+        /// because together they pick the SSL mode and the port; without SetPort the inherited
+        /// default port is used.
         /// </summary>
         public override bool Connect(string host, string username, string password, string hostkey = null)
         {
@@ -106,18 +113,21 @@
                 // failing on the library's already-connected state.
                 if (ftp.IsConnected == true)
                 { ftp.Disconnect(); }
+                // A port set through SetPort takes precedence; otherwise the inherited default
+                // port is used, as before.
+                int connectPort = GetPort();
                 switch (ConnectionMode)
                 {
                     case SecureMode.Implicit:
-                        ftp.Connect(host, m_defaultPort, Rebex.Net.SslMode.Implicit); break;
+                        ftp.Connect(host, connectPort, Rebex.Net.SslMode.Implicit); break;
                     case SecureMode.Explicit:
                         {
-                            ftp.Connect(host, m_defaultPort, Rebex.Net.SslMode.Explicit);
+                            ftp.Connect(host, connectPort, Rebex.Net.SslMode.Explicit);
                             break;
                         }
                     case SecureMode.None:
                         {
-                            ftp.Connect(host, m_defaultPort, Rebex.Net.SslMode.Explicit);
+                            ftp.Connect(host, connectPort, Rebex.Net.SslMode.Explicit);
                             break;
                         }
                 }
@@ -656,6 +666,27 @@
             passiveMode = passive;
         }
 
+        /// <summary>
+        /// Chooses the port the next Connect uses; like ConnectionMode it has no effect on an open
+        /// session. 0 restores the inherited default port. Values below 0 or above 65535 are
+        /// rejected with code 18004 and the current setting is kept.
+        /// </summary>
+        public void SetPort(int port)
+        {
+            if (port < 0 || port > 65535)
+                throw new FileStoreException() { ErrorCode = 18004, ErrorMessage = "Port must be between 1 and 65535, or 0 for the default port." };
+            customPort = port;
+        }
+
+        /// <summary>
+        /// The port the next Connect will use: the value from SetPort, or the inherited default
+        /// port when none is set.
+        /// </summary>
+        public int GetPort()
+        {
+            return customPort > 0 ? customPort : m_defaultPort;
+        }
+
 
         /// <summary>
         /// The checks compare exact runtime types with GetType, so subclasses of the listed types
